The example program always runs its PerformanceCounter demonstration with a fixed 100 ms interval and closes the form on exactly the third tick. Someone trying the helpers on a slower machine, or wanting to watch the counter for longer, has to edit and rebuild the example. The interval and the number of ticks before the form closes should be settable from the command line. With no arguments the program should behave exactly as it does today. Invalid input should produce a short usage message and exit without doing any work.

Right now `Main` takes no arguments. The counter is built as `new PerformanceCounter(100, ...)`, and the `TimerEvent` handler stops profiling and closes the form when `ticks == 3`. The first constructor argument is probably the sampling interval in milliseconds. So both numbers that decide how long the visible part of the demo lasts are literals. The header comment and the comment after `Application.Run` both repeat "third tick" as a fixed fact.

The simplest option that fits an example program is two optional positional arguments. The first is the interval in milliseconds and the second is the tick count, and each falls back to today's value. I considered reading them from the XML config the example already writes. That would mix two unrelated demonstrations, though, and the config object there is a camera setting with nothing to do with profiling. Named flags would be more parsing than the example deserves. Two positional values with a usage line are enough, and the usage line documents them.

I change `Main()` to `Main(string[] args)`. It is the entry point, so nothing else in the program calls it and the signature change is safe. `interval` starts at 100 and `tickLimit` at 3, which are the current literals. A small `TryParsePositive` helper wraps `int.TryParse` and also rejects zero and negative values. A zero interval would make the timer meaningless, and a tick count of zero or less would never match the `ticks == tickLimit` check, so the form would stay open forever. A third argument is also rejected, so a typo like an extra value is not silently ignored.

The validation runs before anything else in `Main`. An invalid argument therefore means no temp XML file is written, no form appears, and the program prints the problem and the usage text, then returns. This matters because the file is written and then deleted further down. Bailing out part-way through would leave a stray file in the temp folder. `TryParsePositive` sets its out value even on failure, but `Main` returns straight after, so the clobbered default is never used.

After parsing, `interval` replaces the literal in the `PerformanceCounter` constructor, and `tickLimit` replaces the 3 in the tick check. The stop-and-close logic inside the handler stays the same: `StopProfiling` and `form.Close()` still run together on the final tick. The two comments that say "third tick" become false as written, so I reword them to say "last tick", and the header also mentions the default of three. The header also gains a sentence describing the two arguments.

Some examples. With no arguments, the program samples every 100 ms and closes after tick 3, printing "PerformanceCounter tick 1" through "tick 3" and then the label text, the same as before. With arguments "250 5", the counter is constructed with 250, five tick lines are printed, and the form closes on the fifth. With "abc", the output is "DalriTixExample: interval 'abc' is not a positive whole number" followed by the usage lines, and nothing else runs. With "100 0", the message names the tick count instead.

One edge case concerns the worker thread that calls `ThreadSafe.SetText`. It is started from `Shown` at the same moment as profiling. With a tick count of 1 and a very short interval, the form could probably close before that thread has run. The label would then still read "waiting" in the final line. That is the helper's real behaviour rather than something to hide, so I leave it, and the defaults keep today's timing.

A test, if one is written around this, should pin down three things. Empty arguments must yield 100 and 3. Non-numeric, zero, negative and surplus arguments must each print usage and return before the temp file exists. The number of tick lines printed must equal the requested count.

@@ -1,8 +1,9 @@
 /*
  * Exercises the DalriTix helpers: it writes a config object to an XML file in the temp folder,
  * reads it back, fetches one node by XPath and prints a nested exception's messages. It then shows
- * a form whose label is set from a worker thread while a PerformanceCounter ticks. On the third
- * tick the counter stops and the form closes, so Main returns and prints the label's final text.
+ * a form whose label is set from a worker thread while a PerformanceCounter ticks. On the last
+ * tick (the third by default) the counter stops and the form closes, so Main returns and prints
+ * the label's final text. Optional arguments: [intervalMs] [tickCount], defaulting to 100 and 3.
  */
 using System;
 using System.IO;
@@ -21,8 +22,26 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
+            int interval = 100;
+            int tickLimit = 3;
+            if (args.Length > 0 && !TryParsePositive(args[0], out interval))
+            {
+                PrintUsage("interval '" + args[0] + "' is not a positive whole number");
+                return;
+            }
+            if (args.Length > 1 && !TryParsePositive(args[1], out tickLimit))
+            {
+                PrintUsage("tick count '" + args[1] + "' is not a positive whole number");
+                return;
+            }
+            if (args.Length > 2)
+            {
+                PrintUsage("too many arguments");
+                return;
+            }
+
             string file = Path.Combine(Path.GetTempPath(), "dalritix-example.xml");
             string error = "";
             // The read gets a fresh CameraConfig holding the defaults Gate and 80, so seeing Door
@@ -44,13 +63,13 @@
             panel.Controls.Add(label);
             form.Controls.Add(panel);
 
-            var counter = new PerformanceCounter(100, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+            var counter = new PerformanceCounter(interval, System.Diagnostics.Process.GetCurrentProcess().ProcessName);
             int ticks = 0;
             counter.ErrorEvent += (s, e) => Console.WriteLine("PerformanceCounter error: " + e.Message);
             counter.TimerEvent += (s, e) =>
             {
                 Console.WriteLine("PerformanceCounter tick " + (++ticks) + ": " + e.ThreadCounters.Count + " thread counters");
-                if (ticks == 3)
+                if (ticks == tickLimit)
                 {
                     counter.StopProfiling();
                     form.Close();
@@ -64,8 +83,21 @@
                 counter.StartProfiling();
             };
             Application.Run(form);
-            // Runs only after the third tick has closed the form and Application.Run has returned.
+            // Runs only after the last tick has closed the form and Application.Run has returned.
             Console.WriteLine("ThreadSafe.SetText: label text '" + label.Text + "'");
+        }
+
+        private static bool TryParsePositive(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value > 0;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.WriteLine("DalriTixExample: " + problem);
+            Console.WriteLine("Usage: DalriTixExample [intervalMs] [tickCount]");
+            Console.WriteLine("  intervalMs  PerformanceCounter interval, default 100");
+            Console.WriteLine("  tickCount   ticks before the form closes, default 3");
         }
     }
 }
